The legal entity's card and its journal row each spell out their own copy of the same rules: when the VAT flag is unset, true or false, what the client's name is without a client, and whose initials stand for the author. A correction to one can easily miss the other, so the two would disagree. Each rule should be stated once, with the mapped values unchanged.

The card map and the grid map both flatten the same related records, and three of the rules are written out twice. HasNds carries an identical conditional on NdsRate in each map, ClientName carries an identical check on Client, and the author's initials are read through the same check on CreatedBy, landing in CreatedByInitials on the card and in CreatedBy on the grid row. The explanation of the HasNds rule sits only above the card map, so someone editing the grid map has no hint that the same rule is meant to hold there. Nothing is wrong in the output today; the risk is that one copy changes and the other does not.

I want each rule held once and handed to both maps. The members are configured through MapFrom with lambdas over LegalEntity, so I keep the shared rules as static Expression values of that shape rather than as ordinary helper methods. A helper method called inside the lambda would hide the navigation through Client, NdsRate and CreatedBy behind an opaque call, and any caller that projects these maps into a query would probably suffer from that. An expression passed to MapFrom has the same body the inline lambda has now. A common base map through IncludeBase is the other option, but the two DTOs name the author's member differently and would need a shared DTO type, which is far more than three rules justify.

The values stay as they are. For a legal entity whose NdsRate has Rate 20, both maps give HasNds true now and still do; with Rate 0 both give false; with no NdsRate both give null, because the cast to bool? moves along with the condition. An entity with no Client gives a null ClientName in both maps before and after, and one with no CreatedBy gives null initials under either member name.

I leave two look-alikes alone. CreatedOn uses the same fallback in both maps, but a shared expression would have to spell out the member's type, which these lines do not state, and the fallback is short enough to read at a glance. The GetDescription call on AccountType is a plain call with no rule of its own to drift. The extended DTO wants an empty string when there is no client, so it must not pick up the shared client name, and I say so in the comment beside it. The HasNds explanation moves to the shared rule, while the remarks on CreatedOn and the unset members stay with the card map.

Declaring the expressions requires System and System.Linq.Expressions. I type the name and the initials as string, which is probably what Initials is; a build confirms that. A test should map one entity to both DTOs and compare HasNds for a missing rate, 0 and 20, then check the client name and initials with the related records present and absent.

@@ -4,6 +4,8 @@
  * card DTO is mapped back to the entity. Outbound maps flatten related records into names and
  * initials, and a missing record gives null instead of a failed access.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -17,18 +19,33 @@
 /// </summary>
 public class LegalEntityProfile : Profile
 {
+    // The rules shared by the card and the grid row. They are expressions, not methods, so that
+    // MapFrom gets the same member access as from an inline lambda.
+
+    // Null when no rate is attached, true for a positive rate and false for zero, so rates of 0
+    // and 20 give false and true.
+    private static readonly Expression<Func<LegalEntity, bool?>> HasNdsOrNull =
+        s => s.NdsRate == null ? (bool?)null : s.NdsRate.Rate > 0;
+
+    // Null without a client. The extended DTO wants an empty string instead and keeps its own rule.
+    private static readonly Expression<Func<LegalEntity, string>> ClientNameOrNull =
+        s => s.Client == null ? null : s.Client.Name;
+
+    // Null without an author.
+    private static readonly Expression<Func<LegalEntity, string>> AuthorInitialsOrNull =
+        s => s.CreatedBy == null ? null : s.CreatedBy.Initials;
+
     public LegalEntityProfile()
     {
-        // HasNds is null when no rate is attached, true for a positive rate and false for zero, so
-        // rates of 0 and 20 give false and true. A null CreatedOn becomes the member type's
-        // default value. ChangingRequisites, Post and Code are left unset by this map.
+        // A null CreatedOn becomes the member type's default value. ChangingRequisites, Post and
+        // Code are left unset by this map.
         CreateMap<LegalEntity, LegalEntityDto>()
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client == null ? null : s.Client.Name))
+            .ForMember(d => d.ClientName, o => o.MapFrom(ClientNameOrNull))
             .ForMember(d => d.IsOur, o => o.MapFrom(s => s.IsOur))
             .ForMember(d => d.IsIpOrPhys, o => o.MapFrom(s => s.IsPhis))
-            .ForMember(d => d.HasNds, o => o.MapFrom(s => s.NdsRate == null ? (bool?)null : s.NdsRate.Rate > 0))
+            .ForMember(d => d.HasNds, o => o.MapFrom(HasNdsOrNull))
             .ForMember(d => d.NameForCombo, o => o.MapFrom(s => s.Name))
-            .ForMember(d => d.CreatedByInitials, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.Initials))
+            .ForMember(d => d.CreatedByInitials, o => o.MapFrom(AuthorInitialsOrNull))
             .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn ?? default))
             .ForMember(d => d.AccountTypeToString, o => o.MapFrom(s => s.AccountType.GetDescription()))
             .ForMember(d => d.ChangingRequisites, o => o.Ignore())
@@ -43,13 +60,13 @@
             .ForMember(d => d.Kpp, o => o.MapFrom(s => s.KPP))
             .ForMember(d => d.AccountType, o => o.MapFrom(s => s.AccountType.GetDescription()))
             .ForMember(d => d.CountryName, o => o.MapFrom(s => s.Country == null ? null : s.Country.Name))
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client == null ? null : s.Client.Name))
+            .ForMember(d => d.ClientName, o => o.MapFrom(ClientNameOrNull))
             .ForMember(d => d.ClientId, o => o.MapFrom(s => s.ClientId ?? 0))
             .ForMember(d => d.ClientTransportCompany, o => o.MapFrom(s => s.Client == null ? null : s.Client.TransportCompany ? "Да" : "Нет"))
             .ForMember(d => d.PipelineStatusName, o => o.MapFrom(s => s.Client == null || s.Client.PipelineStatus == null ? null : s.Client.PipelineStatus.Name))
-            .ForMember(d => d.HasNds, o => o.MapFrom(s => s.NdsRate == null ? (bool?)null : s.NdsRate.Rate > 0))
+            .ForMember(d => d.HasNds, o => o.MapFrom(HasNdsOrNull))
             .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn ?? default))
-            .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.Initials));
+            .ForMember(d => d.CreatedBy, o => o.MapFrom(AuthorInitialsOrNull));
         // IncludeBase reuses the member settings of the LegalEntity to
         // LegalEntityWithResposibleAccountantDto map, which therefore has to be registered as
         // well. The only addition is the client name, given as an empty string rather than null
